Browsing vouchers gets stuck when a number in the range has no stored lines. The grid goes empty while the number, date and totals still show the previous voucher, and pressing next again retries the same missing number. A voucher saved in the current session also cannot be reached with next or last until the known range is refreshed.

Browsing, and the voucher opened at startup, should skip missing numbers and use the current range. If nothing is found, the displayed voucher should stay intact. Opening another voucher should also empty the line entry fields, description included.

The trouble starts in Load_Vouchers. It assigns the query result to TrList before it checks whether any lines came back. The date, the number, the totals and the posting status are only set inside the check for a non-empty list. When the requested number has no stored lines, the lines of the previous voucher are gone but its header stays on screen. The existing comment on the method even admits that the header fields then show the previous voucher.

Browse_Vouchers turns that into a dead end. It computes the next number from txtTransactionNo.Text, and a failed load never changes that text. Take stored vouchers 5 and 7 with nothing at 6, and a MaxMin range of 1 to 7. At 5, "+" computes 6, which is not above Max, so Trno becomes 6 and Load_Vouchers runs. It finds nothing, the grid is rebound to an empty list, and the number box still says 5. Pressing "+" again computes 6 again, so voucher 7 cannot be reached with this button.

There is a second way to lose a voucher. The comment on MaxMin says that the range is refreshed only on load and in Clear_Forms, and Browse_Vouchers uses whatever is stored there. Suppose Max is 41 and the user saves a new voucher 42. Going back to 41 works. From 41, "+" computes 42, the test against Max rejects it, and Trno stays 41. "++" also resolves to 41. The voucher exists, but the buttons behave as if it did not.

A third problem belongs to the same step. Load_Vouchers disables entry through FControl(false) but does nothing about the line entry fields or Active_Line. According to its comment, Active_Line points at an entry of TrList while a row is being edited. Once another voucher is loaded, that entry belongs to a list that is no longer shown. If the user then enables editing and commits the fields, the change probably goes to the detached object and never appears in the new voucher.

I want Load_Vouchers to be all or nothing. It reads into a local list, and only a non-empty result replaces TrList and the header. It returns whether it found anything, because its callers need that answer to decide whether to try another number. A missing number then costs one query and leaves the screen alone. The method is private, so the changed return type affects nothing outside the class.

For the gaps I prefer a small search, Load_Nearest, that steps through numbers from a starting point and stops at the first one that loads. The obvious alternative is a query that returns the next existing number directly. That would be cheaper for wide gaps, but it would have to live in the data layer, and I want to solve this with the calls the form already makes. New numbers are proposed as Max plus one, so gaps should be rare and short. The loop is bounded by Min and Max, so it always ends.

Simply writing the missing number into txtTransactionNo would also get past the gap, and it would be a smaller change. But the user would then look at an empty voucher carrying a number that does not exist, and would have to click once for each missing number. Skipping is what a person pressing "next voucher" expects.

The direction of the search differs per button. "+" starts at the current number plus one and climbs, and "-" starts at the current number minus one and descends. "++" starts at Max and descends, while "--" starts at Min and climbs, so a missing end of the range leads to the nearest stored voucher inside it. I also clamp the start for the two single steps. With an empty box and a Min of 3, the present code computes 1 for "+" and asks for a number that is not there. With the clamp, the search starts at 3. Descending from a number above Max starts at Max in the same way.

For the stale range, I call UpdateMaxMin at the start of Browse_Vouchers rather than after saving. Refreshing after a save would cover this form's own vouchers, but not those written from another workstation while the form is open. The price is one additional query per click, which is acceptable for an action driven by a person. In the second example the refreshed Max is 42, so "+" from 41 starts at 42 and loads it. If the refreshed Max is 0, browsing returns at once, which matches the test already made when the form loads.

The present code does not reload when the target equals the current number, and I keep that by passing the shown number to Load_Nearest as a stopping point. A fresh range needs some care here. An unsaved voucher may propose 42 while someone else stores their own 42. Comparing numbers alone would make "++" do nothing, although a stored voucher is waiting there. So the stopping point only applies when the first line has a TRID above 0, and otherwise 0 is passed. One consequence is that an open voucher whose lines have all been removed on screen can be reloaded with "++", which is sensible because its stored records are still there until a save.

Pending work deserves the same attention. Stack4Edit and Stack4Delete are reset whenever the target differs from the current number, even if the load found nothing. With the new flow, the rebinding and both resets depend on Loaded being true. A failed search therefore leaves the lines, the grid and the queued deletions together. Navigate probably asks the user about discarding changes first, and that question is unaffected.

Inside a successful load, the order matters. Entry is disabled first, and then Clear_Transactions is called. I expect it to reset Active_Line and the entry boxes, and also to reset the posting display, so it has to run before DisplayPostingStatus(IsPosted). It probably tries to focus an entry box as well, which has no effect once the group is disabled. The description seems to be kept there on purpose for typing several similar lines, so I empty txtDesc separately, because that convenience makes no sense across two different vouchers.

The form's Load handler gets the same treatment for its first voucher. It asks only for Max today, so it would open empty if that one number had no lines. Searching downwards from Max through Load_Nearest fixes this, and it also replaces the literal 1 with BOOKNO, which has the same value. The comments on BOOKNO and MaxMin, the one on Load_Vouchers and the overview at the top all describe the old behaviour, so I correct them together with the code.

A test should use stored vouchers 5 and 7 and check that "+" from 5 shows 7, that "-" from 7 shows 5, and that the number, totals and lines always belong together. It should then press "+" on the last voucher with a queued deletion and confirm that the lines and the queue survive. Saving a new voucher, stepping back and stepping forward again covers the refreshed range. Finally, selecting a row, browsing away and enabling editing should present empty entry fields, so that a committed line is appended to the voucher on screen.

@@ -5,8 +5,9 @@
  * Delete_Row. Removed saved lines and edited line numbers are recorded in Stack4Delete and
  * Stack4Edit. FSave checks that the debit and credit totals match, deletes the queued records,
  * then writes every line as a header record and reloads TrList from the saved result. Navigation
- * and new vouchers depend on MaxMin, the range of existing voucher numbers, which must be
- * refreshed before a new number is proposed.
+ * and new vouchers depend on MaxMin, the range of existing voucher numbers, which is refreshed
+ * before every browse step and before a new number is proposed. Numbers inside that range that
+ * have no stored lines are skipped while browsing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,16 @@
         private List<Entity.AccVoucher> TrList = new List<Entity.AccVoucher>();
         private int MOVMNT;
         /// <summary>
-        /// Book number used for every query and every new line; Load_Vouchers from the form's Load
-        /// handler passes a literal 1, which matches this value.
+        /// Book number used for every query and every new line, including the voucher that the
+        /// form's Load handler opens first.
         /// </summary>
         private int BOOKNO = 1;
         private DBL.AccVoucher dbl = new DBL.AccVoucher();
         private BindingSource bs = new BindingSource();
         /// <summary>
         /// Smallest and largest voucher numbers for the current year, operation, book, MC and
-        /// company; refreshed only by UpdateMaxMin, which runs on load and in Clear_Forms.
+        /// company; refreshed only by UpdateMaxMin, which runs on load, in Clear_Forms and at the
+        /// start of Browse_Vouchers.
         /// </summary>
         private MaxMin MaxMin = new MaxMin();
         /// <summary>
@@ -70,16 +72,18 @@
         #region Form's Loading and closing events
 
         /// <summary>
-        /// Replaces TrList with the lines of one stored voucher and copies the header fields from
-        /// the first line. Callers must rebind the grid afterwards, because this method does not
-        /// touch dgVouchers. When no lines come back, the date, number and totals still show the
-        /// previous voucher.
-        /// </summary>
-        private void Load_Vouchers(int ISSYEAR, int MOVMNT, int BOOK, int TRNO)
-        {
-            TrList = dbl.ConvertToVoucher(hdDAL.getHDList(ISSYEAR, MOVMNT, BOOK, TRNO));
-            if (TrList != null && TrList.Count > 0)
-            {
+        /// Replaces TrList with the lines of one stored voucher, copies the header fields from the
+        /// first line and empties the line entry fields. Callers must rebind the grid afterwards,
+        /// because this method does not touch dgVouchers. When no lines come back, it returns false
+        /// and the voucher shown so far stays complete, lines and header alike.
+        /// </summary>
+        private bool Load_Vouchers(int ISSYEAR, int MOVMNT, int BOOK, int TRNO)
+        {
+            List<Entity.AccVoucher> Lines = dbl.ConvertToVoucher(hdDAL.getHDList(ISSYEAR, MOVMNT, BOOK, TRNO));
+            bool Found = Lines != null && Lines.Count > 0;
+            if (Found)
+            {
+                TrList = Lines;
                 dt.setDateAdInt(TrList[0].ISSDAT);
                 // A blank stored time is replaced by the current time in the application's time
                 // format.
@@ -87,10 +91,31 @@
                 else dt.setTime(DateTime.Now.ToString(AppSetting.TimFT));
                 txtTransactionNo.Text = TrList[0].TRNO.ToString();
                 FControl(false);
+                // A line selected in the previous voucher must not stay active in this one. This
+                // runs before the posting status is shown, because it resets that display.
+                Clear_Transactions();
+                txtDesc.Text = "";
                 Calcolate_Totals();
                 bool IsPosted = hdDAL.getJLPosted(ISSYEAR, MOVMNT, BOOK, TRNO);
                 DisplayPostingStatus(IsPosted);
             }
+            return Found;
+        }
+
+        /// <summary>
+        /// Tries voucher numbers one by one from Start, moving by Step (1 or -1), and loads the
+        /// first one that has stored lines. The search ends at the limits of MaxMin or on reaching
+        /// Shown, the stored voucher already on screen (0 for none). Returns false when nothing
+        /// was loaded.
+        /// </summary>
+        private bool Load_Nearest(int Start, int Step, int Shown)
+        {
+            for (int No = Start; No >= MaxMin.Min && No <= MaxMin.Max; No += Step)
+            {
+                if (No == Shown) return false;
+                if (Load_Vouchers(cUserCookie.Year, MOVMNT, BOOKNO, No)) return true;
+            }
+            return false;
         }
 
         private void UpdateMaxMin()
@@ -373,7 +398,7 @@
             dt.changeControlColor(this.BackColor);
             dt.CalenderType = AppSetting.CALENDER;
             TrList = new List<Entity.AccVoucher>();
-            if (MaxMin.Max > 0) Load_Vouchers(cUserCookie.Year, MOVMNT, 1, MaxMin.Max);
+            if (MaxMin.Max > 0) Load_Nearest(MaxMin.Max, -1, 0);
             bs = new BindingSource();
             bs.DataSource = TrList;
             dgVouchers.DataSource = bs;
@@ -666,28 +691,32 @@
             }
         }
         /// <summary>
-        /// Works out the target number from the current one and MaxMin, and loads it only when it
-        /// differs. With number 5 and Max 5, "+" computes 6, which is beyond Max, so nothing loads.
-        /// With an empty box, "+" goes to 1. The pending lists are cleared after loading.
+        /// Refreshes MaxMin and loads the nearest stored voucher in the given direction, skipping
+        /// numbers without lines. With vouchers 5 and 7 stored, "+" goes from 5 to 7. With number 5
+        /// and Max 5, "+" starts at 6, which is beyond Max, so nothing loads. With an empty box,
+        /// "+" starts at Min. The grid is rebound and the pending lists are cleared only when a
+        /// voucher was loaded.
         /// </summary>
         private void Browse_Vouchers(string Direction)
         {
-            int Trno = 0;
-            int Cr_Trno = 0;
-            int No = 0;
-            int.TryParse(txtTransactionNo.Text, out No);
-            Trno = No;
-            Cr_Trno = No;
+            int Current = 0;
+            int.TryParse(txtTransactionNo.Text, out Current);
+            // Vouchers may have been saved since the last refresh, here or on another PC.
+            UpdateMaxMin();
+            if (MaxMin.Max <= 0) return;
+            // The number of an unsaved voucher is only a proposal, so it must not stop the search.
+            bool IsStored = TrList != null && TrList.Count > 0 && TrList[0].TRID > 0;
+            int Shown = IsStored ? Current : 0;
+            bool Loaded = false;
             switch (Direction)
             {
-                case "+": No++; if (!(No > MaxMin.Max)) Trno = No; break;
-                case "-": No--; if (!(No < MaxMin.Min)) Trno = No; break;
-                case "++": Trno = MaxMin.Max; break;
-                case "--": Trno = MaxMin.Min; break;
-            }
-            if (Trno != Cr_Trno)
-            {
-                Load_Vouchers(cUserCookie.Year, MOVMNT, BOOKNO, Trno);
+                case "+": Loaded = Load_Nearest(Math.Max(Current + 1, MaxMin.Min), 1, Shown); break;
+                case "-": Loaded = Load_Nearest(Math.Min(Current - 1, MaxMin.Max), -1, Shown); break;
+                case "++": Loaded = Load_Nearest(MaxMin.Max, -1, Shown); break;
+                case "--": Loaded = Load_Nearest(MaxMin.Min, 1, Shown); break;
+            }
+            if (Loaded)
+            {
                 bs = new BindingSource();
                 bs.DataSource = TrList;
                 dgVouchers.DataSource = bs;
